A card response always carries a card link for every lane, even when it answers a read on a single lane, so clients must pick the relevant link themselves. Let service code restrict a response's card links to one lane. Responses that do not ask for this must keep today's links.

GetApiLinks returns the discovery link and then one card link per lane, taken from masterConfig.Lanes.AllLanes off cloud and from laneContextProvider.GetLaneIds in the cloud. Neither branch has any notion of a lane of interest. That suits discovery, but a response to a read on one lane gets the same full list, and the code building it has no way to narrow it.

I want the restriction to be opt-in, held in a nullable field that starts as null and is set through a method. A public settable property would be shorter, but CardResponse is also the destination of a mapping from CardResponseDto, and a new writable member there could be picked up by the mapper or reported as unmapped. A method stays out of that and out of the serialized body. An extra constructor parameter would disturb the two services that already pass four arguments.

With lanes 1 and 2, the present lines give three links: discovery, lane 1, lane 2. Under the new lines that result stands as long as no lane is named. After naming lane 2, the result is discovery and lane 2. Naming lane 7, which is not among them, gives only the discovery link; I prefer that to a link for a lane the configuration or provider does not know. For the same reason the cloud branch still performs its lookup and filters the answer. The comparison is on the numeric id, before it is formatted with the invariant culture, so the URLs keep their form.

The method has to be called before the links are read; the base class probably builds them on demand, which still has to be checked. Tests should pin the unrestricted list and its order, a matching lane and an unknown lane, on both branches. The summary on GetApiLinks needs to mention the restriction, since one link per lane is no longer the whole story. Having the card read service use it is a separate step, so clients see no difference until then.

@@ -28,6 +28,9 @@
         private readonly MasterConfig masterConfig;
         private readonly ILaneContextProvider laneContextProvider;
         private readonly ILaneIdentifier laneIdentifier;
+
+        // Set by LimitLinksToLane; null means card links are returned for every lane.
+        private int? linkLaneId;
 
         /// <summary>
         /// Class constructor service model.
@@ -85,8 +88,17 @@
         public NonFinancialCard NonFinancialCard { get; set; }
 
         /// <summary>
+        /// Restricts the card links of this response to the given lane; call it before the links
+        /// are read. A lane that is not known gets no card link, only the discovery link remains.
+        /// </summary>
+        public void LimitLinksToLane(int laneId)
+        {
+            linkLaneId = laneId;
+        }
+
+        /// <summary>
         /// Returns the discovery link first, then one card link per lane, e.g. lanes 1 and 2 give
-        /// three links.
+        /// three links. After LimitLinksToLane only the link of that lane follows.
         /// </summary>
         protected override IEnumerable<ApiLink> GetApiLinks()
         {
@@ -103,7 +115,9 @@
                 {
                     // Invariant culture keeps lane ids as plain digits in the URL whatever the
                     // host locale.
-                    links.AddRange(masterConfig.Lanes.AllLanes.Select(lane => ApiLink.Create(ApiLink.CardGet.Link, lane.LaneId.ToString(CultureInfo.InvariantCulture), WebRequest)));
+                    links.AddRange(masterConfig.Lanes.AllLanes
+                        .Where(lane => linkLaneId == null || lane.LaneId == linkLaneId)
+                        .Select(lane => ApiLink.Create(ApiLink.CardGet.Link, lane.LaneId.ToString(CultureInfo.InvariantCulture), WebRequest)));
                 }
             }
             else
@@ -111,7 +125,9 @@
                 // Blocks on the async lookup because this override is synchronous; the call runs
                 // on the request thread.
                 var laneIds = laneContextProvider.GetLaneIds(laneIdentifier).GetAwaiter().GetResult();
-                links.AddRange(laneIds.Select(lane => ApiLink.Create(ApiLink.CardGet.Link, lane.ToString(CultureInfo.InvariantCulture), WebRequest)));
+                links.AddRange(laneIds
+                    .Where(lane => linkLaneId == null || lane == linkLaneId)
+                    .Select(lane => ApiLink.Create(ApiLink.CardGet.Link, lane.ToString(CultureInfo.InvariantCulture), WebRequest)));
             }
 
             return links;
